The three-feeder peak view misleads when an incoming record is incomplete or not meant for it. A missing record makes Apply throw. A record of another type puts its own title and connection state above readings that are not its own. A record with a blank title that reports a lost connection leaves the title looking connected. Unusable records should be tolerated: the view reports itself disconnected, keeps the last usable title and readings, and marks them "No Data", with grey summary labels. A blank title should still show the current connection state, under "Module" and its ID if no title is known for that module.

Apply is where every record enters this control, and it treats a failed cast as only half a failure. When data is not a StuffMeasCm1P3FAcPeak, ext is null, ModuleID becomes ushort.MaxValue and ModuleType becomes Invalid. The method then carries on as if the rest of the record were fine: it reads data.IsConnected, asks for a title from data, and hands the null ext to the watch object.

The sharpest case is a null record. The identity lines cope with it, but data.IsConnected on the next statement throws a NullReferenceException. This is not far-fetched: the factory that builds these views for CMS1P3F_OnePhase creates the control and calls Apply with the result of an `as` cast, so a record whose module type and class disagree arrives here as null. The exception then comes out of building the view, with the identity already overwritten.

The second case is a non-null record of another class. Nothing throws in Apply's own lines, but both title bars take that record's title and connection colour, while its readings cannot reach the rows because ext is null. What SetFormat and ApplyChanges do with null I would have to check; probably they either ignore it or fail. If they ignore it, the old figures sit under somebody else's name, which is worse than an error because it looks right.

The third case is quieter. All the title work, including the colour and the ", Disconnected" suffix, sits inside the check for a non-blank title. Suppose a connected record titled "Panel A" arrives, followed by one for the same module with a blank title and IsConnected false. Today the IsConnected property turns false, yet both bars still read "Panel A" in the blue of Color.FromArgb(2, 101, 180). The property and the screen contradict each other until a titled record turns up.

The common cause is that the displayed title is the only memory of the title, so its text and its state can only change together. I want to separate them: remember the last good title in a field, and work out the bar text and colour from that field plus the current state every time. With that in place, "Panel A" followed by the blank disconnected record gives "Panel A, Disconnected" in crimson, and a blank connected record after that brings back plain "Panel A" in blue.

Remembering a title brings its own trap. If module 3 was titled "Panel A" and a blank-titled record for module 4 arrives, reusing the memory would label module 4's readings as "Panel A". So the title has to be remembered together with the module it came from. When the IDs differ, or no title has been seen yet, the bar falls back to "Module 4". That is plain, but it is true. I keep that ID in its own field rather than comparing with ModuleID, because ModuleID has a public setter and is also reset to ushort.MaxValue by an unusable record.

For an unusable record I return early from Apply and take nothing over from it. The identity still becomes ushort.MaxValue and Invalid, as it does now. IsConnected becomes false, which is a visible difference for a foreign record that says it is connected: today the property would be true. I think false is right, since that flag describes a different module, and nothing this control can show is live at that point.

I considered the smaller repair of only guarding data.IsConnected against null. That stops the exception but leaves the bars unchanged, so old readings would look current. It also does nothing for the foreign record or for the blank title. I also considered blanking the rows, but that depends on the watch object offering a way to clear itself, which I cannot assume. A disconnected record already leaves a title standing with a marker after it, so marking fits what the control does today.

The marker is ", No Data" after the remembered title, in crimson, on both bars. For a view whose very first record is null there is no title to keep, so the bars say just "No Data". With "Panel A" on screen and a null record arriving, the present lines set ModuleID to 65535 and then throw; the new lines also set 65535 but go on to show "Panel A, No Data" and return normally. The watch object is not called, so the readings of the last usable record stay, now labelled honestly.

The compact strip needs one more thing. The Max and Min branches paint usSummaryCurrent and usSummaryPower in the colours of the title groups, so pressing Max or Min after an unusable record would paint them as normal again. I therefore apply the grey after the branch has picked its colours, inside those two methods, so that a toggle cannot undo it. The choice of source and the binding that follow are untouched, and the user can still flip between the last known maximum and minimum.

Those labels only need repainting when usability changes, in either direction. Calling the two summary methods on each record would also bind the boards again each time, and that is work for nothing at polling rate. So the helper returns at once when the flag already has the wanted value. On a real change it passes the stored _isMaxI and _isMaxP, so recovery brings back whichever of Max or Min each summary was on. The same methods already run from AlterSummary, so binding again through them is probably safe.

Recovery deserves a thought of its own. When a usable record follows an unusable one, Apply sets identity and connection, settles the title, restores the labels, redraws the bars and then feeds the watch object. If that record has a blank title and is for the same module as before, the remembered title comes back without the marker, because an unusable record never touches the remembered title or its module ID. For an ordinary titled record the bars end up with exactly the text and colours they get today.

Some comments stop being true and have to move with the behaviour. The header says Apply passes the record on, the note on _watchPeak says each new record is pushed into it, and the one on IsConnected says it mirrors the last applied record. All three now need to speak of usable records. The remarks inside Apply about the failed cast and the untouched title bars go away along with the behaviour they describe.

A test should pin down the sequences rather than single calls. I would check null as the first record, and null after "Panel A", looking at ModuleID, ModuleType, IsConnected and both bars. I would do the same with a foreign record that claims to be connected, making sure its title never appears. Then a blank title on a dropped connection for the same module, and a blank title for a different module. Finally, toggling Max and Min while unusable should keep the labels grey, and the next usable record should restore the group colours.

@@ -3,6 +3,9 @@
  * one of two layouts. The full layout is pMain with grouped rows; the compact layout is pSummary,
  * a strip with one current board and one power board. Apply takes each incoming record, updates
  * the module identity, title and connection colour, then passes the record to the watch object.
+ * A record that is null or of another type is not passed on: the last usable title and readings
+ * stay, marked as "No Data". A blank title never hides the connection state, because the title
+ * bars are redrawn from the last title known for the module.
  * Every row label was bound once to that watch object's members in InitializeBindings. The
  * Shrinking property swaps the two panels and raises ShrinkingChanged so the host can relayout.
  * The Max/Min buttons rebind the summary boards to the feeder 1 max or min source.
@@ -24,8 +27,8 @@
     {
         /// <summary>
         /// Readonly, and created with the control. Every binding made in InitializeBindings and in
-        /// the summary methods refers to members of this one instance, and Apply pushes each new
-        /// record into it.
+        /// the summary methods refers to members of this one instance, and Apply pushes each usable
+        /// record into it. A null record or one of another type never reaches it.
         /// </summary>
         private readonly MeasCm1P3FAcWatchPeak _watchPeak = new MeasCm1P3FAcWatchPeak();
 
@@ -59,9 +62,27 @@
 
         /// <summary>
         /// Starts true so the title is blue before the first Apply. After that it mirrors the
-        /// IsConnected value of the last applied record.
+        /// IsConnected value of the last applied record, or is false when that record was null or
+        /// of another type.
         /// </summary>
         public bool IsConnected { get; private set; } = true;
+
+        /// <summary>
+        /// Plain title of the last usable record, without any state suffix. It stays null until
+        /// the first usable record arrives.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// The module that _title belongs to. ModuleID cannot serve here, because it can be set
+        /// from outside and is reset by an unusable record.
+        /// </summary>
+        private ushort _titleModuleID = ushort.MaxValue;
+
+        /// <summary>
+        /// False while the last applied record was null or of another type, so the readings on
+        /// screen are not current. Changed only through ChangeUsable.
+        /// </summary>
+        private bool _isUsable = true;
 
         /// <summary>
         /// Designer heights of the two panels (570 for pMain, 40 for pSummary). They are captured
@@ -142,36 +163,22 @@
 
         public void Apply(StuffMeasPeak data)
         {
-            // A record of another type gives ext = null, so ModuleID becomes ushort.MaxValue and
-            // ModuleType becomes Invalid. data itself must be non-null, because data.IsConnected
-            // is read right after.
+            // A null record or one of another type gives ext = null. Its title and connection, if
+            // any, describe some other module, so nothing is taken over from it.
             var ext = data as StuffMeasCm1P3FAcPeak;
-            ModuleID = (ext == null ? ushort.MaxValue : ext.ModuleID);
-            ModuleType = (ext == null ? MeasModuleType.Invalid : ext.ModuleType);
-
+            if (ext == null) {
+                ApplyUnusable();
+                return;
+            }
+
+            ModuleID = ext.ModuleID;
+            ModuleType = ext.ModuleType;
             IsConnected = data.IsConnected;
-            var title = _ConstantsMeas.GetTitle(data);
-            // A blank or whitespace title leaves both title bars unchanged, including their text
-            // and colour.
-            if (!string.IsNullOrWhiteSpace(title)) {
-                if (data.IsConnected) {
-                    usTopMin.Text = title;
-                    usTopMax.Text = title;
-                    usTopMax.ForeColor = Color.FromArgb(2, 101, 180);
-                    usTopMin.ForeColor = Color.FromArgb(2, 101, 180);
-                } else {
-                    // While disconnected, both titles get the ", Disconnected" suffix in crimson.
-                    // The next connected record with a title restores the plain text and the blue
-                    // colour.
-                    usTopMin.Text = title + ", Disconnected";
-                    usTopMax.Text = title + ", Disconnected";
-                    usTopMax.ForeColor = Color.Crimson;
-                    usTopMin.ForeColor = Color.Crimson;
-                }
-            }
-
-            // ext is passed on even when the cast failed, so the watch object can receive null
-            // here.
+
+            KeepTitle(_ConstantsMeas.GetTitle(data), ext.ModuleID);
+            ChangeUsable(true);
+            ShowTitle();
+
             _watchPeak.SetFormat(ext);
             _watchPeak.ApplyChanges(ext);
         }
@@ -191,6 +198,69 @@
             AlterBindingSummaryCurrent(_isMaxI);
             _isMaxP = type.HasFlag(InnerSummaryType.Maximum);
             AlterBindingSummaryPower(_isMaxP);
+        }
+
+        /// <summary>
+        /// Clears the identity and marks the view as having no data. The watch object is left
+        /// alone, so the readings of the last usable record stay on screen under that mark.
+        /// </summary>
+        private void ApplyUnusable()
+        {
+            ModuleID = ushort.MaxValue;
+            ModuleType = MeasModuleType.Invalid;
+            IsConnected = false;
+
+            ChangeUsable(false);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Remembers the title of a usable record. A blank title keeps the known one, but only for
+        /// the same module; otherwise the module ID stands in for it.
+        /// </summary>
+        private void KeepTitle(string title, ushort moduleID)
+        {
+            if (!string.IsNullOrWhiteSpace(title)) {
+                _title = title;
+            } else if (_title == null || _titleModuleID != moduleID) {
+                _title = "Module " + moduleID;
+            }
+            _titleModuleID = moduleID;
+        }
+
+        /// <summary>
+        /// Repaints the summary labels only when the state really changes, because the summary
+        /// methods also bind the boards again.
+        /// </summary>
+        private void ChangeUsable(bool isUsable)
+        {
+            if (_isUsable == isUsable) return;
+
+            _isUsable = isUsable;
+            AlterBindingSummaryCurrent(_isMaxI);
+            AlterBindingSummaryPower(_isMaxP);
+        }
+
+        /// <summary>
+        /// Redraws both title bars from the remembered title and the current state: blue while
+        /// connected, crimson with a suffix while disconnected or without usable data.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string text = _title;
+            Color color = Color.Crimson;
+            if (!_isUsable) {
+                text = (_title == null ? "No Data" : _title + ", No Data");
+            } else if (!IsConnected) {
+                text = _title + ", Disconnected";
+            } else {
+                color = Color.FromArgb(2, 101, 180);
+            }
+
+            usTopMin.Text = text;
+            usTopMax.Text = text;
+            usTopMax.ForeColor = color;
+            usTopMin.ForeColor = color;
         }
 
         private void DoShrink()
@@ -232,6 +302,12 @@
                 usSummaryCurrent.ForeColor = usTitleCurrent_Min.ForeColorTitle;
                 objSource = _watchPeak.I1_Min;
             }
+            // Without usable data, grey replaces the group colours chosen above, so switching
+            // between Max and Min cannot make old readings look current.
+            if (!_isUsable) {
+                usSummaryCurrent.BackColor = Color.Gray;
+                usSummaryCurrent.ForeColor = Color.White;
+            }
 
             if (objSource == null) return;
             // The value and the unit are bound to separate properties of usbI1, Text and Text3rd,
@@ -258,6 +334,11 @@
                 usSummaryPower.ForeColor = usTitleCurrent_Min.ForeColorTitle;
                 objSource = _watchPeak.P1_Min;
             }
+            // Grey replaces the group colours here too while there is no usable data.
+            if (!_isUsable) {
+                usSummaryPower.BackColor = Color.Gray;
+                usSummaryPower.ForeColor = Color.White;
+            }
 
             if (objSource == null) return;
             // The value goes to Text and the unit to Text3rd, mirroring the current summary.
